Reading a Commission back from a parcel that is empty or cut short does not fail today. Reads past the end of the data come back as zero and null, so the caller gets a Commission with no amounts and no dates, and nothing shows that the data was bad. A short parcel should be rejected with a clear parcel-format error that says how many bytes were expected and how many remain.

The protected constructor reads six doubles and then two strings from the Parcel, in the order WriteToParcel wrote them. A Parcel does not throw when a read goes past its data. ReadDouble gives 0 and ReadString gives null. So if the parcel is empty, or holds only part of the layout, the constructor still builds a Commission. Its amounts are zero and its BillDate and PayDate are null. That object then flows through the creator into application code, where a real commission of zero cannot be told apart from a broken transfer.

The fixed part of the layout has a known minimum size. Each double takes 8 bytes. Each string takes at least a 4-byte length prefix, and that prefix is still written when the string is null. So a valid parcel needs 6 × 8 + 2 × 4 = 56 bytes from the current position. The strings can be longer, so only a lower bound can be checked, not an exact size. I will compare source.DataAvail() against that bound once, before any read. A short parcel then fails at the start instead of leaving a half-filled object. The bound goes in a constant written as sizeof(double) and sizeof(int) products, so it shows where 56 comes from. Its comment ties it to WriteToParcel, so a new field reminds the maintainer to update it.

I throw Android.OS.ParcelFormatException, which is Android's own exception for bad parcel contents. It comes from the Android.OS namespace the file already imports, so no new using is needed. Returning null from the creator or filling in defaults would hide the failure again. The message includes the expected bound, the value of DataPosition(), and the bytes that remain, so the offset is easy to find.

Take an empty parcel. Today the constructor returns a Commission with FirstComm through SingleComm all 0 and both dates null. With the check, DataAvail() is 0, which is less than 56, so it throws with "expected at least 56 bytes from position 0 but only 0 remain". Now take a parcel that ends after the six doubles. It holds 48 bytes. Today the strings silently read as null. Now 48 < 56, so it is rejected. A normal round trip with both dates null writes exactly 56 bytes. The comparison is strict less-than, so that case still passes. Longer dates only add bytes. The existing round-trip uses, which write and then read back from the start, behave as before. NewArray and the CREATOR export are not touched.

Tests should cover the 56-byte boundary: both strings null must still round-trip. They should also show that an empty parcel and a parcel holding only the six doubles both throw ParcelFormatException. One more case is a parcel whose position is moved past its data before reading, which should throw as well.

@@ -22,9 +22,19 @@
         /// <summary>
         /// Reads must match the write order in WriteToParcel exactly, because a Parcel holds no
         /// field names and reads values by position.
+        /// A Parcel returns 0 and null for reads past its end instead of failing, so a parcel with
+        /// fewer bytes left than the fixed part of the layout needs is rejected up front with a
+        /// ParcelFormatException rather than turned into an empty Commission.
         /// </summary>
         protected CommisionSerializecs(Parcel source)
         {
+            int available = source.DataAvail();
+            if (available < MinimumParcelSize)
+            {
+                throw new ParcelFormatException(
+                    "Commission parcel is truncated: expected at least " + MinimumParcelSize +
+                    " bytes from position " + source.DataPosition() + " but only " + available + " remain.");
+            }
             Comms = new CommonFunctions.CommonFunctions.Commission
             {
                 FirstComm= source.ReadDouble(),
@@ -72,5 +82,12 @@
 
         static readonly GenericParcelableCreator<CommisionSerializecs> Creator =
             new GenericParcelableCreator<CommisionSerializecs>((parcel) => new CommisionSerializecs(parcel));
+
+        /// <summary>
+        /// Smallest number of bytes a Commission occupies in a parcel: six doubles of 8 bytes each,
+        /// plus the 4-byte length prefix each of the two strings carries even when it is null.
+        /// Keep in step with WriteToParcel.
+        /// </summary>
+        const int MinimumParcelSize = 6 * sizeof(double) + 2 * sizeof(int);
     }
 }
